The constructor, Invoke, BeginInvoke and EndInvoke of RailEventCallBackHandler each carry their own copy of the same closing sequence: a local for the native exception, the runtime call on this instance, and the check that raises that exception. Losing the check in one copy would silently swallow native failures. Keep that sequence in a single place, with results, exceptions and their order unchanged for callers.

All four members end in the same way. They declare an IntPtr for the exception, pass it by ref to il2cpp_runtime_invoke together with the instance pointer and the argument array, then hand it to Il2CppException.RaiseExceptionIfNecessary. EndInvoke does this with different local names and stores a return value it never reads, so it looks different without being different. The weakness is that the exception slot and its check only make sense as a pair, yet the pairing is repeated by hand. A member that omits the check still compiles and simply ignores a native failure.

I want one private instance method that takes the method handle and the argument array, owns the exception slot, raises if it is set, and otherwise returns the native result. BeginInvoke uses that result, while the other three ignore it. The argument packing stays in each member, because the number of slots differs and because value-type arguments go by the address of a local copy. Moving that into a shared method with a params array would complicate the lifetime of those addresses. The stackalloc block and the parameter copies live in the calling member's frame, which is still active while the helper runs, so the pointers remain valid for the whole native call.

The early Il2CppObjectBaseToPtrNotNull call in Invoke, BeginInvoke and EndInvoke looks redundant next to the one made for the call itself, but I am leaving it alone. It runs before any argument is converted, so dropping it could change which failure surfaces first when both the instance and an argument are unusable. The helper fetches the instance pointer again right before the runtime call, as happens today. The constructor has no early check and gains none.

Take the example program's Invoke((RAILEventID)13003, result). Today args[0] is the address of a slot holding 13003 and args[1] is the native pointer of result; if exc is still zero after the call, Invoke returns normally, and if it is non-zero the exception is raised from Invoke. With the helper the array has the same two entries and both outcomes are the same, except that a raised exception has one more frame in its stack trace. For BeginInvoke, a zero return with no exception gives null both before and after, and a non-zero one is still wrapped through the object pool, only once the exception check has passed.

The header comment says every instance method packs its arguments, which stops being true once a private method merely forwards them, so it has to speak of public ones. A test should pin down that an exception reported by the native side reaches the caller from both a void member and BeginInvoke, and that combined handlers still receive the event id and data in order. The existing tests already build two handlers that record the id and user_data, which is probably a good base for the second part.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IL2CPP delegate taking a rail.RAILEventID and a rail.EventBase, so managed code
  * can create, call, combine and remove such handlers. The static constructor looks up the native
- * class and four method handles once. Every instance method packs its arguments into a stack array
+ * class and four method handles once. Every public instance method packs its arguments into a stack array
  * of pointers, calls the matching native method through il2cpp_runtime_invoke on this instance,
  * and rethrows any exception the native side reports. An instance either wraps an existing native
  * pointer or allocates a fresh native delegate and runs its native constructor.
@@ -35,16 +35,24 @@
       // Checks up front that this wrapper has a native object; the same pointer is fetched again
       // for the invoke call itself.
       IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr obj = default;
       // One slot for the single IAsyncResult parameter; a null result is passed as a zero pointer.
       IntPtr* param = stackalloc IntPtr[1];
       *param = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) result);
-      // The native method returns void; a native exception is written into obj instead of being
-      // thrown here.
-      IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(RailEventCallBackHandler.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) param, ref obj);
-      // A non-zero exception pointer becomes a managed exception; a zero one lets the call return
-      // normally.
-      Il2CppException.RaiseExceptionIfNecessary(obj);
+      InvokeNative(RailEventCallBackHandler.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, param);
+    }
+
+    /// <summary>
+    /// Runs a native method on this instance and returns its raw result, which only matters for
+    /// methods that do not return void. The args array must stay valid until this returns.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr nativeMethod, IntPtr* args)
+    {
+        // A native exception is written into exc instead of being thrown by the runtime call; a
+        // non-zero pointer becomes a managed exception, a zero one lets the call return normally.
+        IntPtr exc = default(IntPtr);
+        IntPtr returned = IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return returned;
     }
 
     /// <summary>
@@ -54,42 +62,36 @@
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public unsafe RailEventCallBackHandler(Il2CppSystem.Object @object, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RailEventCallBackHandler>.NativeClassPtr))
     {
-        IntPtr exc = default(IntPtr);
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(@object);
         // The method pointer is a value, so its stack address is passed; that slot is valid only
         // for the duration of this call.
         args[1] = (IntPtr)(&method);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, args);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public unsafe void Invoke(rail.RAILEventID event_id, rail.EventBase data)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
         IntPtr* args = stackalloc IntPtr[2];
         // Value-type arguments go by the address of their local copy, reference arguments by their
         // native object pointer, in the native parameter order.
         args[0] = (IntPtr)(&event_id);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_RAILEventID_EventBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_RAILEventID_EventBase_0, args);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public unsafe Il2CppSystem.IAsyncResult? BeginInvoke(rail.RAILEventID event_id, rail.EventBase data, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
         IntPtr* args = stackalloc IntPtr[4];
         args[0] = (IntPtr)(&event_id);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
         args[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
-        IntPtr returned = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_RAILEventID_EventBase_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr returned = InvokeNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_RAILEventID_EventBase_AsyncCallback_Object_0, args);
         // A zero return maps to null; any other pointer is wrapped as an IAsyncResult through the
         // object pool.
         return (returned == IntPtr.Zero) ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.IAsyncResult>(returned);
